In the tinted from-centre gradient, the layout for variant 4 gives its first and last stops the very same colour object. If anything later adjusts the colour of one edge, the other edge can change with it, although they are separate stops. The four variant layouts are also buried in repeated object initialisers, so it is hard to see which positions are tinted and which are plain.

Make every stop in this gradient own its colour, and make each variant's layout readable at a glance. Positions, stop order, colours and tint values must all stay as they are.

The centre tint code builds one SolidColorFormat called tintColor up front, with Accent1 as its theme colour and TintAndShade taken from ToTintValue(fill.GradientDegree). Each variant then appends its GradientStop2 entries, and wherever a tinted stop is needed it assigns that one tintColor. For variants 1, 2 and 3 this is harmless, because each of them has exactly one tinted stop.

Variant 4 is different. It puts the tint at position 0 and again at position 1, with plain Accent1 at 0.5 between them, and both edges receive the same tintColor reference. The comment above the declaration says so openly, so the sharing is known, but it is still a trap. A stop looks like an independent element of the collection, and nothing on the stop itself tells a reader that its colour also belongs to another stop.

Whether the sharing shows in practice depends on what GradientStop2 does when its Color is set. If it keeps the reference, which is probably the case for a plain property, changing the colour through one edge changes the other. If it copies, the sharing is only misleading. I have not confirmed which applies, and I would rather not have the correctness of this layout depend on it.

Take variant 4 with a GradientDegree of 0.25. ToTintValue gives (0.25 - 0.5) * 2, which is -0.5. Today the stops are position 0 with tintColor at -0.5, position 0.5 with plain Accent1, and position 1 with the same tintColor at -0.5. If a later step sets TintAndShade on the first stop's colour to 0.3, and the reference is kept, the last stop reads 0.3 as well. With a separate colour for each stop the initial values are identical, but after that same step the first stop reads 0.3 and the last still reads -0.5.

The other half of the problem is legibility. A plain stop takes nine lines of nested initialiser and a tinted one takes five, so variant 3 needs more than twenty lines to say "accent, tint in the middle, accent". The only facts that differ between stops are the position and whether the tint applies. The comments carry the layout today because the code does not show it.

The smallest repair would be a second SolidColorFormat for the last stop of variant 4. I decide against that because it leaves the hazard in place: the next person who adds a stop to a variant would again find a ready-made colour object and reuse it. Holding only the numeric tint in the method removes the temptation, because a double can be handed to any number of stops without linking them.

So I compute tint once as a double and give the construction of a stop to two small private helpers. AddAccentStop takes the shape, the stop collection and a position, and appends plain Accent1. AddTintedAccentStop takes the tint as well and sets TintAndShade. Each call creates its own SolidColorFormat, so independence follows from the structure and needs no care from whoever edits the layouts later.

I considered a single helper with an optional tint, where plain stops would pass zero. That would write TintAndShade = 0 on stops that leave the property untouched today. It may be equivalent, but SolidColorFormat could distinguish an explicit zero from an unset value, for instance when the model is saved. Two helpers avoid the question, and the names at the call site say directly which kind of stop is meant.

I also considered describing each variant as an array of positions and flags and looping over it. With at most three stops per variant that adds a level of indirection and hides the layout again. A direct call per stop keeps the existing branches on GradientVariant, and the comments above them remain true: variant 2 still starts from the tint and ends on plain Accent1, and variant 4 still has the tint at both edges.

Order needs attention, since the collection is appended to. Every branch keeps its present sequence: 0 then 1 for variants 1 and 2, and 0, 0.5, 1 for variants 3 and 4. The helpers append in call order and do not sort, which I state in their comments so that nobody assumes otherwise. A variant with no matching branch still adds nothing. The only difference there is that no colour object is built and then discarded.

The collection still comes from the as cast of fill.GradientStops, placed after the tint is computed, just as now. If that cast gave null, the failure would still be a null reference on the first append, only one call deeper. I leave it alone because it has nothing to do with colour ownership and changing it would alter behaviour that nobody is asking about.

For a second example, take variant 1 with a GradientDegree of 0.75. The tint is 0.5 under both forms. Today that means plain Accent1 at position 0 and tintColor with TintAndShade 0.5 at position 1. Afterwards it is AddAccentStop at 0 followed by AddTintedAccentStop at 1 with 0.5, which yields the same two stops with the same values. A degree of 0.5 still gives a tint of 0, and a tinted stop still sets that zero explicitly, as it does now.

One comment elsewhere becomes false. In the variant 4 branch of the tinted inline code, the note on the last edge stop contrasts its own SolidColorFormat with the centre code, which assigns one tintColor to both edges. After this the two behave alike, so the comment should say that. The code beneath it already creates a separate colour and needs no change. The program reaches the tinted layouts through ApplyTintedStops, and neither its signature nor what it returns to its caller is affected.

A test should fill a shape with a tinted from-centre gradient for each variant from 1 to 4 and check the count, the positions in index order, the theme colour and the TintAndShade of every stop, using a degree such as 0.25 so that the tint is clearly not zero. For variant 4 it should also check that the first and last stops do not return the same colour object, and that changing the tint on the first leaves the last at -0.5. A variant of 5 should leave the collection as it was.

@@ -367,108 +367,37 @@
         /// </summary>
         private static void AddCenterTintStops(IShapeInfo shape, FillFormat fill)
         {
-            // One tint value serves every tinted stop of the chosen variant; in variant 4 this
-            // same tintColor is assigned to both edge stops.
-            SolidColorFormat tintColor = new SolidColorFormat(shape)
-            {
-                ColorType = SolidColorType.Theme,
-                ObjectThemeColor = ThemeColor.Accent1,
-                TintAndShade = ToTintValue(fill.GradientDegree)
-            };
+            // One tint value serves every tinted stop of the chosen variant, but each stop gets
+            // its own color object, so the two edges of variant 4 stay independent.
+            double tint = ToTintValue(fill.GradientDegree);
             GradientStopCollection stops = fill.GradientStops as GradientStopCollection;
 
             // Variant 1: plain Accent1 at the start, tinted Accent1 at the end.
             if (fill.GradientVariant == 1)
             {
-                stops.Stops.Add(new GradientStop2(shape)
-                {
-                    Position = 0,
-                    Color = new SolidColorFormat(shape)
-                    {
-                        ColorType = SolidColorType.Theme,
-                        ObjectThemeColor = ThemeColor.Accent1
-                    }
-                });
-
-                stops.Stops.Add(new GradientStop2(shape)
-                {
-                    Position = 1,
-                    Color = tintColor
-                });
+                AddAccentStop(shape, stops, 0);
+                AddTintedAccentStop(shape, stops, 1, tint);
             }
             else if (fill.GradientVariant == 2)
             {
                 // Variant 2 reverses variant 1, starting from the tint and ending on plain
                 // Accent1.
-                stops.Stops.Add(new GradientStop2(shape)
-                {
-                    Position = 0,
-                    Color = tintColor
-                });
-
-                stops.Stops.Add(new GradientStop2(shape)
-                {
-                    Position = 1,
-                    Color = new SolidColorFormat(shape)
-                    {
-                        ColorType = SolidColorType.Theme,
-                        ObjectThemeColor = ThemeColor.Accent1
-                    }
-                });
+                AddTintedAccentStop(shape, stops, 0, tint);
+                AddAccentStop(shape, stops, 1);
             }
             else if (fill.GradientVariant == 3)
             {
                 // Variant 3 puts the tint in the middle with plain Accent1 at both edges.
-                stops.Stops.Add(new GradientStop2(shape)
-                {
-                    Position = 0,
-                    Color = new SolidColorFormat(shape)
-                    {
-                        ColorType = SolidColorType.Theme,
-                        ObjectThemeColor = ThemeColor.Accent1
-                    }
-                });
-
-                stops.Stops.Add(new GradientStop2(shape)
-                {
-                    Position = 0.5,
-                    Color = tintColor
-                });
-
-                stops.Stops.Add(new GradientStop2(shape)
-                {
-                    Position = 1,
-                    Color = new SolidColorFormat(shape)
-                    {
-                        ColorType = SolidColorType.Theme,
-                        ObjectThemeColor = ThemeColor.Accent1
-                    }
-                });
+                AddAccentStop(shape, stops, 0);
+                AddTintedAccentStop(shape, stops, 0.5, tint);
+                AddAccentStop(shape, stops, 1);
             }
             else if (fill.GradientVariant == 4)
             {
                 // Variant 4 inverts variant 3: the tint at both edges and plain Accent1 at 0.5.
-                stops.Stops.Add(new GradientStop2(shape)
-                {
-                    Position = 0,
-                    Color = tintColor
-                });
-
-                stops.Stops.Add(new GradientStop2(shape)
-                {
-                    Position = 0.5,
-                    Color = new SolidColorFormat(shape)
-                    {
-                        ColorType = SolidColorType.Theme,
-                        ObjectThemeColor = ThemeColor.Accent1
-                    }
-                });
-
-                stops.Stops.Add(new GradientStop2(shape)
-                {
-                    Position = 1,
-                    Color = tintColor
-                });
+                AddTintedAccentStop(shape, stops, 0, tint);
+                AddAccentStop(shape, stops, 0.5);
+                AddTintedAccentStop(shape, stops, 1, tint);
             }
         }
 
@@ -615,8 +544,8 @@
                          }
                      });
 
-                    // Each edge stop gets its own SolidColorFormat carrying the same tint, whereas
-                    // AddCenterTintStops assigns one tintColor to both edges.
+                    // Each edge stop gets its own SolidColorFormat carrying the same tint, as the
+                    // edge stops in AddCenterTintStops do.
                     stops.Stops.Add(new GradientStop2(shape)
                      {
                          Position = 1,
@@ -642,6 +571,41 @@
         }
 
         /// <summary>
+        /// Appends one plain Accent1 stop at the given position and leaves TintAndShade unset.
+        /// Stops are kept in call order; nothing is sorted by position.
+        /// </summary>
+        private static void AddAccentStop(IShapeInfo shape, GradientStopCollection stops, double position)
+        {
+            stops.Stops.Add(new GradientStop2(shape)
+            {
+                Position = position,
+                Color = new SolidColorFormat(shape)
+                {
+                    ColorType = SolidColorType.Theme,
+                    ObjectThemeColor = ThemeColor.Accent1
+                }
+            });
+        }
+
+        /// <summary>
+        /// Appends one Accent1 stop carrying the given tint, a value from ToTintValue. Every call
+        /// creates a new SolidColorFormat, so two stops with the same tint never share a color.
+        /// </summary>
+        private static void AddTintedAccentStop(IShapeInfo shape, GradientStopCollection stops, double position, double tint)
+        {
+            stops.Stops.Add(new GradientStop2(shape)
+            {
+                Position = position,
+                Color = new SolidColorFormat(shape)
+                {
+                    ColorType = SolidColorType.Theme,
+                    ObjectThemeColor = ThemeColor.Accent1,
+                    TintAndShade = tint
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns the gradient direction in degrees for a style and variant. For each of
         /// Horizontal, Vertical, DiagonalUp and DiagonalDown, variants 1 and 3 share one angle and
         /// variants 2 and 4 get that angle plus 180. FromCorner and FromCenter get one fixed angle.
